The editing tests cut their output into one printout per echoed command and then index into that array. Nothing checks how many printouts there are. If a command never echoes, or echoes once too often, a test either stops with a bare index-out-of-range error that does not say which command went wrong, or quietly compares the wrong printout. I want every test to state how many times each checked command should have printed, and to fail at once with the command and both numbers when the count is off, before any content check runs.

Parts splits the output at each echo "> command" followed by a new line, drops the first piece and cuts the rest at the next prompt line. The result is an array whose length depends entirely on how often that exact command was echoed. Every test then reaches into that array by position: thumbs[3], views[2], texts[5], boxes[4], pages[1], tops[2]. The position is the only thing tying an assertion to the step of the script it is meant to check.

That tie is fragile in two ways. If a command is missing from the output because the script stopped early, an earlier command failed, or a line was dropped, then an index past the end throws IndexOutOfRangeException. That error names neither the command nor how many printouts there were. If a command prints once too often, the indexes shift and a check can compare against the wrong step. It may even pass by accident, because several of the expected strings repeat across steps. In the undo test, "Hello world" is expected at texts[0], texts[2] and texts[4]. In the rotation test, thumbnails alternate between 24x80 and 80x24. A shift by two would go unnoticed.

What I want is a Parts call that also knows how many printouts to expect. I am adding an overload that takes a count, calls the existing Parts and checks the length. I use Assert.True with a message built from the command and both numbers rather than Assert.Equal on the lengths. An Equal failure would report "Expected: 4, Actual: 3" without saying which of the several Parts calls in a test it came from, and the command string is the useful part of the message. The two-argument Parts stays as it is, so the splitting rule and its documented example do not change.

I considered asserting the lengths separately after each call. That doubles the lines at every site and is easy to forget when a test grows. Passing the count at the point where the array is made keeps the expectation next to the indexes that depend on it. I also considered counting occurrences of the echo in the raw output. That only repeats Parts' own split and adds nothing.

The counts follow from each script as written. In the rotation test, the thumbnail of Item_0 is shown after the first right turn, after the menu's left turn, after the context menu's right turn and after the three further right turns, which makes four. The shown page is printed three times, and Item_1's thumbnail and the text once each. In the delete test, Item_0's toggle is shown once, while the page list and the left panel's title are each shown twice. The undo script shows the text five times and the find script six times. The proofreading script shows the box five times, Image_bg once and the text twice. The zoom script shows the small panel's top three times and the preview twice. The cut test shows the text twice. Each count equals the highest index the test reads plus one, except where only [0] is read. There the count, one except for the preview's two, also rules out a stray repeat.

One thing still needs checking: that Opened, which runs before each script, never echoes one of these exact commands. The existing assertions suggest it does not. The proofreading test expects the first text printout to hold the red-marked replacement, and the undo test expects its first to be "Hello world", so Opened probably never shows the text box. The delete test expects its first page list to lack Item_0, so Opened probably never shows the page list with exactly that command either. The match includes the trailing new line, so longer commands that share a prefix, such as the Item_0 toggle path under Pages, are not counted.

For an example, take the undo test with the final revoke and its show missing. Today texts has four entries, texts[4] throws IndexOutOfRangeException, and the failure points at a line number only. With the count, the failure reads "\"show <Text path>\" printed 4 times, expected 5" before any content check runs. In the opposite case, an extra show of the text right after typing, today texts[0] is "Hello world!" and the first Contains fails with a misleading string mismatch. With the count, the message says six printouts were found where five were expected.

The change touches the helper and the Parts calls in each of the seven tests. In the tests that use a value at [0] inline, I keep the inline form and only add the count. In the proofreading test the text is read twice, so I pull it into a local, the same way the other tests hold their printouts. No content assertion is dropped or loosened, every index stays the same, and the comments describing which printout follows which step remain true.

The new overload needs nothing beyond Xunit's Assert, which the file already imports. The test class has no callers elsewhere, so the extra private static method cannot clash with anything. The counts then pin down the shape of each script's output along with its content, so a future change to a script has to update the number alongside the indexes it reads.

@@ -40,6 +40,19 @@
                 .Select(p => p.Contains("\n>") ? p.Substring(0, p.IndexOf("\n>")) : p).ToArray();
         }
 
+        /// <summary>
+        /// Parts, checked to hold exactly count printouts, so a command that never printed or
+        /// printed once too often fails here with the command and both numbers, rather than at an
+        /// index further on or against the wrong printout.
+        /// </summary>
+        static string[] Parts(string output, string command, int count)
+        {
+            string[] parts = Parts(output, command);
+            Assert.True(parts.Length == count,
+                "\"" + command + "\" printed " + parts.Length + " times, expected " + count);
+            return parts;
+        }
+
         [Fact]
         public void RotatingTurnsTheThumbnailAndThePageAQuarterEachTime()
         {
@@ -56,12 +69,14 @@
                 "show Panel/MainPage/RightMouseButtonList(Clone)",
                 "rightclick " + Pages + "/Item_1", "wait 0.1", "click Panel/MainPage/RightMouseButtonList(Clone)/rightRotateBtn",
                 "show " + Pages + "/Item_1/Toggle/Image", "show " + View, "show " + Text, "quit"));
-            string[] thumbs = Parts(output, thumb);
+            // Four thumbnail printouts of Item_0, three of the shown page, and one each of
+            // Item_1's thumbnail and the text.
+            string[] thumbs = Parts(output, thumb, 4);
             Assert.Contains("[image 24x80]", thumbs[0]);
             Assert.Contains("[image 80x24]", thumbs[1]);
             Assert.Contains("[image 24x80]", thumbs[2]);
             Assert.Contains("[image 80x24]", thumbs[3]);
-            string[] views = Parts(output, "show " + View);
+            string[] views = Parts(output, "show " + View, 3);
             // views[0] follows one turn and views[1] a full turn; views[2] follows the turn of
             // Item_1, which leaves the shown page as it was.
             Assert.Contains("Image [image 180x600]", views[0]);
@@ -69,9 +84,9 @@
             // The context menu no longer exists after its button was clicked.
             Assert.Contains("no object at Panel/MainPage/RightMouseButtonList(Clone)", output);
             // Another page turned from its menu: its thumbnail turns, the shown page and text stay.
-            Assert.Contains("[image 24x80]", Parts(output, "show " + Pages + "/Item_1/Toggle/Image")[0]);
+            Assert.Contains("[image 24x80]", Parts(output, "show " + Pages + "/Item_1/Toggle/Image", 1)[0]);
             Assert.Contains("Image [image 600x180]", views[2]);
-            Assert.Contains("Turn", Parts(output, "show " + Text)[0]);
+            Assert.Contains("Turn", Parts(output, "show " + Text, 1)[0]);
         }
 
         [Fact]
@@ -115,14 +130,16 @@
             }
             string output = app.Run(Then(Opened(app, "13500000002", files), Deleting()));
             Assert.Contains("titleText \"移除模式\"", output);
-            Assert.Contains("delete_select", Parts(output, "show " + Pages + "/Item_0/Toggle")[0]);
-            string[] pages = Parts(output, "show " + Pages);
+            Assert.Contains("delete_select", Parts(output, "show " + Pages + "/Item_0/Toggle", 1)[0]);
+            // The page list and the title are each shown twice: after the delete and after
+            // deleteAll, after entering delete mode and after closing it.
+            string[] pages = Parts(output, "show " + Pages, 2);
             Assert.DoesNotContain("Item_0", pages[0]);
             // Item_1 stays, with its toggle on, and Item_2 stays too.
             Assert.Matches(@"Item_1\n\s+Toggle \[toggle on\]", pages[0]);
             Assert.Contains("Item_2", pages[0]);
             Assert.False(folderKept);
-            Assert.Contains("titleText \"页面\"", Parts(output, "show Panel/MainPage/Middle/LeftPanel/title")[1]);
+            Assert.Contains("titleText \"页面\"", Parts(output, "show Panel/MainPage/Middle/LeftPanel/title", 2)[1]);
             // After deleteAll the page list prints only the Content line.
             Assert.Equal("Content", pages[1].Trim());
             Assert.Contains("fileName \"\"", output);
@@ -141,7 +158,7 @@
                 "click " + Top + "revoke", text, "key LeftControl Z", text, "show " + Top + "revoke",
                 "key LeftControl Y", text, "click Panel/MainPage/Top/editBtn", "click " + Edit + "Restore", text, "show " + Top + "restore",
                 "click " + Top + "revoke", text, "quit"));
-            string[] texts = Parts(output, text);
+            string[] texts = Parts(output, text, 5);
             Assert.Contains("\"Hello world\"", texts[0]);
             Assert.Contains("\"Hello\"", texts[1]);
             Assert.Contains("revoke [button, off]", output);
@@ -168,7 +185,7 @@
                 "click " + search + "replace", text, "click " + search + "findNext", text, "click " + search + "findNext", "show Panel/FindFinishToast",
                 "click Panel/FindFinishToast/sure", "type " + search + "InputFind bird", "click " + search + "findAll", "show Panel/FindFinishToast",
                 "click Panel/FindFinishToast/sure", "click " + search + "close", text, "quit"));
-            string[] texts = Parts(output, text);
+            string[] texts = Parts(output, text, 6);
             // Hits are marked by wrapping them in color=red rich-text tags inside the field's
             // text.
             Assert.Contains("\"<color=red>cat</color> dog <color=red>cat</color>\"", texts[0]);
@@ -199,9 +216,9 @@
             // Next and next walk the three lines and turn next off at the last; last steps back to
             // "Second line". Asking for 5 lines shows 3, the page's line count, and the box then
             // holds all three lines.
-            string[] boxes = Parts(output, box);
+            string[] boxes = Parts(output, box, 5);
             Assert.Contains("\"First line\"", boxes[0]);
-            Assert.Matches(@"Image \[image \d+x\d+\]", Parts(output, "show " + panel + "Image_bg")[0]);
+            Assert.Matches(@"Image \[image \d+x\d+\]", Parts(output, "show " + panel + "Image_bg", 1)[0]);
             Assert.Contains("\"Second line\"", boxes[1]);
             Assert.Contains("\"Third line\"", boxes[2]);
             Assert.Contains("next [button, off]", output);
@@ -210,8 +227,9 @@
             Assert.Contains("\"First line\\nSecond line\\nThird line\"", boxes[4].Replace("\n", "\\n"));
             // Text replaced from proofreading is marked in red in the text box until the panel is
             // closed.
-            Assert.Contains("<color=red>Fixed lines</color>", Parts(output, "show " + Text)[0]);
-            Assert.DoesNotContain("<color=", Parts(output, "show " + Text)[1]);
+            string[] texts = Parts(output, "show " + Text, 2);
+            Assert.Contains("<color=red>Fixed lines</color>", texts[0]);
+            Assert.DoesNotContain("<color=", texts[1]);
             Assert.Contains("逐行校对数据有问题", output);
         }
 
@@ -245,15 +263,15 @@
                 yield return "quit";
             }
             string output = app.Run(Then(Opened(app, "13500000006", Pictures.PageWithPicture(app.Home, "z.png", "Above the picture", "Below the picture")), Zooming()));
-            string[] tops = Parts(output, "show " + small);
+            string[] tops = Parts(output, "show " + small, 3);
             Assert.Contains("amplify [button, off]", tops[0]);
             Assert.Contains("amplify [button]", tops[1]);
             Assert.Contains("scale [button, off]", tops[2]);
             Assert.Contains("Retract [button]", output);
             Assert.Contains("Panel/MainPage/Middle/Retract (not shown)", output);
             // The preview shows an 800x900 page with both lines in TEXDraw and the page's picture
-            // as a sized image.
-            string shown = Parts(output, "show " + preview)[0];
+            // as a sized image; it is shown once open and once closed.
+            string shown = Parts(output, "show " + preview, 2)[0];
             Assert.Contains("Image [image 800x900]", shown);
             Assert.Contains("TEXDraw \"Above the picture\nBelow the picture\"", shown);
             Assert.Matches(@"New Game Object \[image \d+x\d+\]", shown);
@@ -272,7 +290,7 @@
                 "type " + Text + " one two three", "select " + Text + " 4 7", "click Panel/MainPage/Top/editBtn", "click " + Edit + "cut", text,
                 "select " + Text + " 0 3", "click Panel/MainPage/Top/editBtn", "click " + Edit + "copy",
                 "select " + Text + " 10 10", "click Panel/MainPage/Top/editBtn", "click " + Edit + "paste", text, "quit"));
-            string[] texts = Parts(output, text);
+            string[] texts = Parts(output, text, 2);
             Assert.Contains("\"one  three\"", texts[0]);
             Assert.Contains("\"one  threeone\"", texts[1]);
             // The clipboard holds "one", since the copy came after the cut.
